An event panel param is meant to describe one firing of a panel, with every value fixed at construction. The affected buildings break that promise. If the code that fired the panel later changes the array it passed in, or a reader writes into the array it got back, every later reader sees the changed set. Effects and labels can then describe buildings the panel never touched. The affected buildings should stay exactly as they were when the param was created, in the same order, whatever happens to either array. A param created without affected buildings must still report null.

The header comment says that every value is set once in a constructor and exposed through properties with private setters. For the panel, the user and the target building that is enough, because each is a single reference and a private setter stops anyone from swapping it. For effectBuildings it is not enough. The value is an array, and a private setter protects only the reference to the array, not the slots inside it.

The cause is the plain assignment in the constructor, this.effectBuildings = effectBuildings, together with the auto-property that returns the same reference. The caller, the param and every reader therefore hold one and the same array. The param has no set of affected buildings of its own; it has a window onto someone else's array, and anyone on either side can write through it.

This matters because the param lives longer than the call that creates it. The view model for the PvP panel info keeps one in a readonly field, and the effect controller reads the affected buildings in more than one place: it loops over them for bomb panels and asks whether any of them belongs to the current user. Those reads probably happen while effects play, some time after the panel has fired. If they do not all see the same set, the effect and the affected-user check can disagree about one event.

Take a caller that builds an array holding buildings a, b and c, creates the param, and then reuses slot 1 for another building d. Under the present lines param.effectBuildings gives a, d, c, although d was never part of the event. With the constructor taking its own copy, the param still gives a, b, c, and the caller remains free to reuse its array for whatever it likes.

The reverse direction has the same flaw. Suppose a reader takes the array from the property and sets slot 0 to null once it has dealt with that building. Today the next read returns null, b, c, and a check that looks at the owner of each element would fail on the first one. If the property hands out a fresh copy, that write lands in the reader's own array and the next read still returns a, b, c. Copying only in the constructor would leave this half open, so I want both.

The obvious alternative is to change the property to a read-only collection or an IEnumerable, which would make the intent visible in the type. But effectBuildings is public and typed as BuildingModel[], and other code may index it or ask for its Length. Keeping the array type means that existing reads still compile and see the same elements in the same order. The cost is one small allocation per read, which I accept because the array holds only the buildings hit by a single panel.

Null needs care. The constructor parameter defaults to null, and the effect controller tests effectBuildings against null before it searches the array, so null carries meaning: no affected buildings were given. Replacing it with an empty array would change what that test sees, so the copying step returns null for null. An empty array, on the other hand, stays an empty array, so the two cases remain as distinct as they are now.

The copy is shallow on purpose. The BuildingModel instances are the live models, and a reader comparing an element with a model it already holds must still find the same object. So what gets fixed is which buildings the event affected and in what order, not the state of each building; if a building changes owner afterwards, its user still changes through the param. I say so in the comments so that nobody takes the param for a deep snapshot.

The header sentence about private setters stops being true once effectBuildings is backed by a readonly field, so it has to be reworded along with the code. GetReelStrings itself keeps passing this to the panel, so a panel that reads the affected buildings while building its labels goes through the same property and gets the same protection. The one thing worth checking elsewhere is whether any code creates the param first and fills the array afterwards, or writes to the returned array expecting others to see it; either would be relying on the sharing I am removing, and I think both are unlikely.

A test should pin down four things. Changing the source array after construction must leave the param's buildings alone, and changing a returned array must leave the next read alone. The elements must be the same instances in the same order as those passed in. Finally, a param built without affected buildings must return null, while one built with an empty array must return an array of length 0.

@@ -1,9 +1,10 @@
 /*
  * Bundles what an event panel needs when it fires: the panel, a user, a target building and
  * affected buildings. Subclasses add a coin difference or the new owner of a building. Every value
- * is set once in a constructor and exposed through properties with private setters. GetReelStrings
- * hands this param back to its own panel, so the panel can read these fields to build its reel
- * labels.
+ * is set once in a constructor and cannot be replaced afterwards. The array of affected buildings
+ * is copied on the way in and on the way out, so it keeps the buildings it had when the param was
+ * created. The building models themselves are shared, not copied. GetReelStrings hands this param
+ * back to its own panel, so the panel can read these fields to build its reel labels.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// イベントパネルを発動する時に渡すパラメータ
+    /// Describes a single firing: which panel, user and buildings are involved does not change once
+    /// the param exists, even if the caller goes on to reuse the array it passed in.
     /// </summary>
     public class EventPanelEventParam
     {
@@ -22,7 +25,9 @@
             this.eventPanel     = eventPanel;
             this.user           = user;
             this.building       = targetBuilding;
-            this.effectBuildings = effectBuildings;
+            // The param can outlive the call that creates it, so it must not share the caller's
+            // array.
+            this.m_effectBuildings = CopyBuildings(effectBuildings);
         }
 
         /// <summary>
@@ -42,14 +47,40 @@
 
         /// <summary>
         /// 影響を与える建物
+        /// Null when the panel was fired without affected buildings. Each read returns a separate
+        /// array, so writing to it does not change what other readers of this param see.
         /// </summary>
-        public BuildingModel[] effectBuildings { get; private set; }
+        public BuildingModel[] effectBuildings
+        {
+            get { return CopyBuildings(this.m_effectBuildings); }
+        }
+
+        /// <summary>
+        /// The param's own array. It is never handed out directly.
+        /// </summary>
+        private readonly BuildingModel[] m_effectBuildings;
 
         public IEnumerable<string> GetReelStrings()
         {
             // The panel receives this object, so subclasses of the panel can cast it to read
             // coinDiff or toUser.
             return this.eventPanel.GetDummyReelStrings(this);
+        }
+
+        /// <summary>
+        /// Copies the array but not the models in it, so the elements are the same instances in the
+        /// same order. Null stays null, because readers use it to tell that no affected buildings
+        /// were given.
+        /// </summary>
+        private static BuildingModel[] CopyBuildings(BuildingModel[] source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var copy = new BuildingModel[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 
